The drone remote explains itself poorly to whoever sets up a scene. Its inspector shows a player input and two action lists with no hint of what belongs there, or of which action and hand names the remote depends on. Its console text is no better: a bare map name, a line such as "True Move", and "Hand error detected." with no hand named. The inspector should describe each field and quote the names the remote really looks for, and each existing message should read as a sentence identifying the remote. Only wording and presentation should change.

The component has three fields that someone fills in by hand: the player input, the right-hand action list and the left-hand action list. Each carries nothing but a SerializeField attribute, so the inspector shows three bare labels. Nothing there says that the action map must contain actions with particular names, or that a hand is recognised only if its object has one exact name. Those requirements live in string literals inside Awake and CheckHeldHands, where a scene author is unlikely to look.

The console is the other place such a person looks, and it is just as terse. Awake logs only the name of the current action map. The right-hand loop logs a boolean, a space and the reference's name. The branch for an unknown hand logs a fixed sentence that names neither the hand nor the remote, although hand.name has been compared twice immediately above it. All three messages need knowledge of the source to interpret.

I treat this as one piece of work, because the inspector and the console have to tell the same story. If a tooltip says which hand name is needed, the error for a wrong hand should quote that same name. I therefore want every name to be written once and used by the comparison, the lookup and the text alike. Typing the names again into tooltips would be quicker, but the first rename would leave the help text wrong, which is worse than having none.

Tooltip arguments must be compile-time constants, and that settles the form. Private string constants can be joined to literals with plus signs inside an attribute, while an interpolated string is not safe to rely on there. So the tooltips use concatenation, and the messages built at run time use interpolation. The four action names and two hand names keep their exact present spelling, so FindAction gets the same arguments and the hand comparisons give the same answers.

Take a remote object called Remote held by a hand object called "Hand (L)". Today neither comparison matches and the console shows "Hand error detected." With the new text the same branch runs and the message says that drone remote 'Remote' is held by 'Hand (L)', quotes the left and right names it expected, and says that this hand is ignored. The cause, a misnamed object, can then be read straight from the console. It is still an error, and the hand still sets neither holdingL nor holdingR.

The two informational messages change in the same way. With an action map called Player, Awake now prints just "Player"; it will print that drone remote 'Remote' reads its stick actions from the action map 'Player'. For an enabled right-hand reference named "Player/Move", the loop now prints "True Player/Move"; it will say that the remote saves right-hand action 'Player/Move' as enabled. For a disabled one, "False" at the start becomes "disabled." at the end. Passing the component as the log context also lets a click on the message highlight the remote in the editor.

The right-hand message needs some care around an empty entry. The present line uses a null-conditional on the action but then reads controlAction.name directly, so a null reference throws there before anything is added to the saved flags. The new message reads the name directly as well, so it throws in the same case. I do not want to make empty entries legal under cover of a wording change, and I leave the line that stores the flag alone.

I considered going further and reporting any stick action that the map lacks. That would be a new message rather than a clearer one, and an extra error can fail a play-mode test that runs with a reduced map. Listing the four required names in the tooltip helps at the moment the field is filled in and adds no console output at run time. The severity of the three existing messages stays as it is for the same reason.

The serialized fields keep their names and types, so scene and prefab values stay attached. That matters to the tests too, since DroneTests adds the component and sets _playerInput by its string name. Headers and tooltips only affect how the editor draws the fields. Anything that expects the old "Hand error detected." text would have to follow the new wording, so a search for that sentence is worthwhile before this goes in.

A test should pin down the unknown-hand message: hold the remote with a misnamed hand, then expect an error containing that hand's name and both expected names, with HoldingLeft and HoldingRight still false. The tooltips are best checked by eye in the inspector. The action-list text says that states are saved when the hand takes the remote and put back when it lets go; the loop shows the saving half, and the restoring half should be read against that sentence once more.

@@ -33,6 +33,26 @@
 			Camera
 		}
 
+		/// <summary>
+		/// Object names that tell the two hands apart. Inspector and console text quote them too.
+		/// </summary>
+		private const string LeftHandName = "RPM Hand (L)",
+							RightHandName = "RPM Hand (R)";
+
+		/// <summary>
+		/// Names of the stick actions, as looked up in the action map and quoted in the inspector.
+		/// </summary>
+		private const string LeftDroneActionName = "Drone Left Stick",
+							RightDroneActionName = "Drone Right Stick",
+							LeftCameraActionName = "Camera Left Stick",
+							RightCameraActionName = "Camera Right Stick";
+
+		[Header("Input")]
+		[Tooltip(
+			"Player input that supplies the stick actions of the remote.\n\n" +
+			"Its current action map must contain \"" + LeftDroneActionName + "\", \"" +
+			RightDroneActionName + "\", \"" + LeftCameraActionName + "\" and \"" +
+			RightCameraActionName + "\".")]
 		[SerializeField]
 		private PlayerInput _playerInput;
 
@@ -45,6 +65,11 @@
 							_leftCameraAction,
 							_rightCameraAction;
 		
+		[Header("Right hand")]
+		[Tooltip(
+			"Actions whose enabled state is saved when the right hand takes the remote and put " +
+			"back when it lets go.\n\n" +
+			"The right hand object must be named exactly \"" + RightHandName + "\".")]
 		[SerializeField]
 		private List<InputActionReference> _rightHandActionRefs;
 		private List<InputAction> _rightHandActions = new List<InputAction>();
@@ -54,6 +79,11 @@
 		/// </summary>
 		private List<bool> _rightHandStates;
 
+		[Header("Left hand")]
+		[Tooltip(
+			"Actions whose enabled state is saved when the left hand takes the remote and put " +
+			"back when it lets go.\n\n" +
+			"The left hand object must be named exactly \"" + LeftHandName + "\".")]
 		[SerializeField]
 		private List<InputActionReference> _leftHandActionRefs;
 		private List<InputAction> _leftHandActions = new List<InputAction>();
@@ -95,11 +125,14 @@
 		void Awake() {
 			grabbable = GetComponent<Grabbable>();
 
-			Debug.Log(  _playerInput.currentActionMap.name);
-			_leftDroneAction = _playerInput.currentActionMap.FindAction("Drone Left Stick");
-			_rightDroneAction = _playerInput.currentActionMap.FindAction("Drone Right Stick");
-			_leftCameraAction = _playerInput.currentActionMap.FindAction("Camera Left Stick");
-			_rightCameraAction = _playerInput.currentActionMap.FindAction("Camera Right Stick");
+			Debug.Log(
+				$"Drone remote '{name}' reads its stick actions from the action map " +
+				$"'{_playerInput.currentActionMap.name}'.",
+				this);
+			_leftDroneAction = _playerInput.currentActionMap.FindAction(LeftDroneActionName);
+			_rightDroneAction = _playerInput.currentActionMap.FindAction(RightDroneActionName);
+			_leftCameraAction = _playerInput.currentActionMap.FindAction(LeftCameraActionName);
+			_rightCameraAction = _playerInput.currentActionMap.FindAction(RightCameraActionName);
 
 			_rightHandActionRefs.ForEach((InputActionReference act) => _rightHandActions.Add(act.action));
 			_leftHandActionRefs.ForEach((InputActionReference act) => _leftHandActions.Add(act.action));
@@ -119,15 +152,18 @@
 			// Holders are matched by exact name; any other hand logs an error and counts as
 			// neither side.
 			foreach(var hand in grabbable.GetHeldBy()) {
-				if(hand.name == "RPM Hand (L)") {
+				if(hand.name == LeftHandName) {
 					holdingL = true;
 				}
-				else if(hand.name == "RPM Hand (R)") {
+				else if(hand.name == RightHandName) {
 					holdingR = true;
 				}
 				else {
-          Debug.LogError("Hand error detected.");
-        }
+					Debug.LogError(
+						$"Drone remote '{name}' is held by '{hand.name}', but expects a left hand named " +
+						$"'{LeftHandName}' or a right hand named '{RightHandName}'. This hand is ignored.",
+						this);
+				}
 			}
 
 			// Acts only on a change, so a snapshot or restore happens once per grab or release.
@@ -217,7 +253,10 @@
 				_rightHandStates = new List<bool>();
 				
 				foreach(var controlAction in _rightHandActionRefs) {
-					Debug.Log(controlAction?.action.enabled.ToString() + " " + controlAction.name);
+					Debug.Log(
+						$"Drone remote '{name}' saves right-hand action '{controlAction.name}' as " +
+						(controlAction.action.enabled ? "enabled." : "disabled."),
+						this);
 					_rightHandStates.Add(controlAction?.action.enabled??false);
 				}
 			}
